Every time a log is written without a filename, a new timestamp-named file appears in the default log folder, and nothing ever clears the old ones out. Over a long time of use the folder just keeps growing. I'd like a way for the program to say how many of these files to keep, with the oldest going first once there are more than that. Unless it is asked for, everything must be kept as now. Logs written to a name the caller chose must never trigger a clean-up, and other files in the folder must be left alone.

When `WriteFile` gets a null filename, it builds one from `DefaultDir` and `GenerateFilename()`, and the comment there already says that each such call yields a new millisecond-stamped file. The method then writes the text and returns. Nothing in that path looks at what is already in the folder, so the number of files only goes up. One file has a size cap, but the folder as a whole has no limit.

The need is a cap on the count, and it belongs in this class, because this class picks both the folder and the name. A caller could tidy the folder itself, but it would have to know the naming scheme to do that safely. So I want a public integer property, `MaxLogFiles`, and the clean-up to run as part of writing a file with a generated name.

The default has to keep everything. Deleting files nobody asked to have deleted would be a nasty surprise for an existing installation, so the field starts at 0, and zero or less means no limit. The main form creates its `LogHelper` with no arguments and reads `DefaultDir` and `GenerateFilename()` from it to prefill a file dialog. None of that changes: the constructor, the folder and the generated name all stay as they are.

That dialog brings up the one awkward case. A log saved by hand under the suggested name, in the suggested folder, looks exactly like one that `WriteFile` named itself. I can't tell them apart without changing the name format, and I don't want to do that for a housekeeping option. Such files therefore count towards the limit and can be removed once a limit is set. The comment on the property says so, so whoever turns it on knows what they are choosing.

Clean-up should only follow a write whose name was generated. If the caller supplies a path, the folder could be anything, and sweeping it would be wrong. Since `filename` is overwritten as soon as it is found to be null, I record that fact in a local, `generated`, before the assignment and test it after the write.

To recognise candidates, the obvious choice is a wildcard on `.cymenia.log`, but that would also catch something like `notes.cymenia.log`, which a person might have made. Parsing the stamp back into a date is another option, but the format string uses `yyy`, and I don't trust exact parsing to read a four-digit year back through that. Comparing shapes is simpler: a name qualifies if it is as long as the name just written, has a digit wherever that one has a digit, and matches it exactly everywhere else. This also means the check follows `GenerateFilename()` if the format ever changes, with no second pattern to keep in step. Files left from an older format would then simply stay, which is the safe way to be wrong.

For age I sort by path with an ordinal comparison. All the candidates share one folder, and the stamp runs from year down to milliseconds in fixed-width fields, so ordinal order is time order. File system timestamps would be the alternative, but copying or restoring a folder can change those, while the name keeps the moment the log was made.

The file just written needs protecting. If the system clock has been set back, its name can sort before older ones, and a plain "keep the last N" would delete the log we have only now produced. So it is left out of the candidate list, and the others may fill the remaining `maxLogFiles - 1` places. With a limit of 1, only the new file survives.

Take a folder holding `2024.01.05-10.00.00.000.cymenia.log` and three more with the same time on the 6th, 7th and 8th, plus `notes.cymenia.log`. A call to `WriteFile(null, text)` on the 9th leaves five stamped files today, and the next call makes six. With `MaxLogFiles` set to 3, the same call finds four older candidates, works out an excess of 4 - 2 = 2, and deletes those from the 5th and 6th. The 7th, 8th and 9th remain. `notes.cymenia.log` has a different length from the generated name, so it is never considered. With the property left at 0, the method returns before listing anything, and the result is the same five files as today.

Failures should stay as quiet as they already are, since the surrounding catch deliberately lets the program carry on when a log can't be written. The clean-up call sits inside that same try, after the writer is closed, so a failed write skips it and no old log is lost in exchange for nothing. An error while listing the folder ends up in the same catch, and I widen its comment to say so. Each delete gets its own small catch, because one log held open in an editor should not stop the rest from going. That file is tried again the next time.

The header comment describes what the class does with the folder, so it gains a sentence about the limit. The list needs `System.Collections.Generic`; everything else comes from `System.IO` and `System`, which are already imported. The shape comparison and the pruning stay private, as no caller has a use for them. I considered setting the limit through a constructor argument, but a property lets an existing instance be configured later and sits naturally next to `DefaultDir`.

A test can point `DefaultDir` at a temporary folder, seed it with stamped files and a few odd names, and check what is left. It should pin down that the default keeps everything, that a limit of 3 leaves the new file and the two latest others, and that a supplied filename removes nothing even with a limit set. Two more cases are worth having: a seeded file stamped in the future, to show that the new log survives anyway, and a name like `notes.cymenia.log`, to show that it is left alone.

@@ -2,9 +2,11 @@
  * Formats timestamped log lines and writes log text to a file, by default a new timestamp-named
  * file in a Logs folder under the user's documents folder. The DefaultDir getter creates that
  * folder on first read and again after each set; WriteFile keeps only the newest text when it
- * exceeds the size cap.
+ * exceeds the size cap. When MaxLogFiles is set, writing to a generated name also removes the
+ * oldest timestamp-named files beyond that count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
 
         private string defaultDir;
 
+        private int maxLogFiles = 0;
+
         private void InitDefaultDir()
         {
             if (defaultDir == null)
@@ -51,6 +55,24 @@
         }
 
 
+        /// <summary>
+        /// How many timestamp-named log files to leave in the folder after WriteFile has picked
+        /// the filename itself. Zero or less, the default, keeps them all. A log saved by hand
+        /// in that folder under a generated name counts too, and can be removed.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get
+            {
+                return maxLogFiles;
+            }
+            set
+            {
+                maxLogFiles = value;
+            }
+        }
+
+
         public string DateTimeString()
         {
             return String.Format("{0:yyy.MM.dd-HH.mm.ss.fff}",DateTime.Now);
@@ -78,6 +100,27 @@
         }
 
 
+        /// <summary>
+        /// True if name has a digit wherever sample has one and equals it everywhere else.
+        /// </summary>
+        private bool HasSameShape(String name, String sample)
+        {
+            if (name.Length != sample.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sample.Length; i++)
+            {
+                bool matches = Char.IsDigit(sample[i]) ? Char.IsDigit(name[i]) : name[i] == sample[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         public String MakeMessage(String msg)
         {
             return DateTimeString() + " :: " + StripNewLines(msg) + Environment.NewLine;
@@ -89,9 +132,46 @@
             return DateTimeString() + ".cymenia.log";
         }
 
+        /// <summary>
+        /// Deletes the oldest generated log files next to justWritten until MaxLogFiles are left.
+        /// </summary>
+        private void PruneLogFiles(String justWritten)
+        {
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+            // The new file is never a candidate, even if the clock was set back and it sorts first.
+            String newName = Path.GetFileName(justWritten);
+            List<String> older = new List<String>();
+            foreach (String path in Directory.GetFiles(Path.GetDirectoryName(justWritten)))
+            {
+                String name = Path.GetFileName(path);
+                if (name != newName && HasSameShape(name, newName))
+                {
+                    older.Add(path);
+                }
+            }
+            // The stamp runs from year to millisecond, so ordinal order is time order.
+            older.Sort(StringComparer.Ordinal);
+            int excess = older.Count - (maxLogFiles - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(older[i]);
+                }
+                catch (System.Exception)
+                {
+                    // probably in use; leave it for next time and go on with the others.
+                }
+            }
+        }
+
         public void WriteFile(String filename, String text)
         {
-            if (filename == null)
+            bool generated = (filename == null);
+            if (generated)
             {
                 // Each call with no filename yields a new millisecond-stamped file.
                 filename = DefaultDir + @"\" + GenerateFilename();
@@ -122,10 +202,14 @@
                     sw.Flush();
                     sw.Close();
                 }
+                if (generated)
+                {
+                    PruneLogFiles(filename);
+                }
             }
             catch (System.Exception)
             {
-                // if we can't write a log file, then whatever, just continue running.
+                // if we can't write a log file or list the old ones, then whatever, just continue running.
             }
         }
     }
